The list extensions can add a single item or a single named folder without loading the list, but nothing helps when a whole folder path such as "2024/Q1/Reports" has to exist. Callers have to walk the path themselves, check each level and create the missing ones in order. I want one extension call that makes sure a folder path relative to the list root exists and returns its deepest folder. It should create only the levels that are missing and still avoid loading the list's items.

Today the class offers three `OptimizedAddItem` overloads. Each one calls `list.GetItems(GlobalConstants.EmptyQuery)` and adds to the empty collection that comes back, so no list rows are loaded. The overload that takes `leafName` is the one that creates a named folder. It makes exactly one object in the folder given by `folderUrl`, and it does not call `Update`, so the caller still has to save it. For a nested path the caller has to split the path, work out each parent URL, check whether that level is already there, and call the overload once per missing level. Every caller would repeat that loop, and it is easy to get the URL joining wrong.

I plan a new extension, `OptimizedEnsureFolder(this SPList list, string folderPath)`, that returns an `SPFolder`. It starts at `list.RootFolder` and splits the path on '/' with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and doubled slashes are harmless. For each segment it looks the child up through `list.ParentWeb.GetFolder` using the current folder's `ServerRelativeUrl`. If the child does not exist, it calls the existing leafName overload with `SPFileSystemObjectType.Folder`, calls `Update` on the new item, and continues from `folderItem.Folder`. Building on the overload keeps the empty-query behaviour in one place and does not add a second way of creating folders. `StringSplitOptions` needs `using System;`, so that import comes along too.

I considered having the new method take `SPFolder` parents and call `SubFolders.Add`, which is the obvious folder API. That goes around the list-item path that this class exists to optimise, and the result would behave differently from the other methods here. I also considered passing the whole path as `leafName` in one call. A leaf name is a single name, though, and intermediate levels would not be created, so walking level by level is the dependable choice.

There are a few edge cases. A null or empty `folderPath`, or one made only of slashes, simply returns the root folder. This is the natural meaning of "ensure nothing" and is not an error. URL joining goes through a small private `CombineUrl` that trims a trailing '/' from the parent before appending, so no double slash is produced even if a URL ever ends in one. Levels that already exist are never re-created, so calling the method twice is safe. The existing overloads keep their signatures and behaviour, so current callers get exactly what they get now. Only the comment on the leafName overload is extended to say it makes a single level and to point to the new method.

Here is an example. Take a list whose root folder is "/sites/a/Lists/Tasks", where only "2024" exists, and the path "2024/Q1". Today a caller needs two lookups and one `OptimizedAddItem(..., "Q1")` plus `Update`, written by hand. With the new method, the first segment finds "/sites/a/Lists/Tasks/2024" existing and moves into it. The second segment finds "/sites/a/Lists/Tasks/2024/Q1" missing, creates it under "/sites/a/Lists/Tasks/2024", and returns that folder. For "/2024//Q1/" the outcome is the same, because the empty segments are dropped.

A test should pin down several things. A fully missing three-level path creates three folders in order. A partly existing path creates only the missing tail. A second call creates nothing and returns the same folder URL. An empty path returns the root folder. I should also confirm that an item count taken before the call does not change because of anything other than the new folders, which shows that no existing rows were touched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SharePoint;
 using TelroVo.SPChainGang.Core.Constants;
 
@@ -46,8 +47,52 @@
         public static SPListItem OptimizedAddItem(this SPList list, string folderUrl, SPFileSystemObjectType fileSystemObjectType, string leafName)
         {
             // The leafName overload also sets the new object's name, which is what creating a
-            // named folder through the collection needs.
+            // named folder through the collection needs. It creates a single level only;
+            // OptimizedEnsureFolder builds a whole folder path on top of it.
             return list.GetItems(GlobalConstants.EmptyQuery).Add(folderUrl, fileSystemObjectType, leafName);
+        }
+
+        /// <summary>
+        /// Ensure that the folder path exists in the list, creating every missing folder level
+        /// without retrieving list items (use empty query)
+        /// </summary>
+        /// <param name="list">List in which the folder path should exist</param>
+        /// <param name="folderPath">The folder path relative to the list root folder, levels separated by '/'</param>
+        /// <returns>The deepest folder of the path, or the root folder for an empty path</returns>
+        public static SPFolder OptimizedEnsureFolder(this SPList list, string folderPath)
+        {
+            SPFolder folder = list.RootFolder;
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folder;
+            }
+
+            foreach (string leafName in folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SPFolder subFolder = list.ParentWeb.GetFolder(CombineUrl(folder.ServerRelativeUrl, leafName));
+                if (!subFolder.Exists)
+                {
+                    // Only the missing level is created, through the same empty-query collection.
+                    SPListItem folderItem = list.OptimizedAddItem(folder.ServerRelativeUrl, SPFileSystemObjectType.Folder, leafName);
+                    folderItem.Update();
+                    subFolder = folderItem.Folder;
+                }
+
+                folder = subFolder;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Combine the parent folder url and the leaf name into the child folder url
+        /// </summary>
+        /// <param name="parentUrl">The parent folder server relative url</param>
+        /// <param name="leafName">The leaf name</param>
+        /// <returns>The child folder server relative url</returns>
+        private static string CombineUrl(string parentUrl, string leafName)
+        {
+            return parentUrl.TrimEnd('/') + "/" + leafName;
         }
     }
 }
